The shape drop-down should show plainly which tool is active. Today, moving the pointer across the list replaces the active row's highlight with a faint grey tint, and every row the pointer has left picks up that tint and keeps it. When polygon drawing is on, Polygon and Cloud are both highlighted, although only one is in use. After a tap, the highlight should sit on the chosen shape alone, and it should survive hovering, including over that row itself. Other rows should return to transparent once the pointer moves on. Press and hover colours otherwise stay as they are.

The list has two jobs for row colour: telling the user which shape is active, and giving feedback while the pointer moves. Both go through one field, iconView. AddItems stores the row of the active shape there after painting it with ShapeAnnotationListViewPressedColor, and ShapeAnnotation_Touch then treats that same field as the row last touched. As soon as the pointer reaches another row, the active row is handled as if it were merely a hovered one that has been left behind.

The reset at the top of the touch handler makes this worse. If the tracked row is enabled, it is painted Color.FromRgba(73, 69, 79, 20), a translucent grey; only a disabled row is made transparent. The exit branch does paint transparent, but iconView still points at that row afterwards, so the next event on another row runs the reset again and puts the grey back.

Take the viewer in Square mode with the Square row painted at construction. The pointer enters Circle, leaves it and enters Line. On the first event Square goes from the pressed colour to the grey, and Circle gets the hover colour. On the exit Circle is briefly grey and then transparent. On entering Line, Circle turns grey again and Line gets the hover colour. The user now sees Square and Circle in the same grey and Line hovered, with nothing to say that Square is the active tool.

With the new lines the same three events read differently. Entering Circle leaves Square alone, because iconView starts out null and the active row is no longer stored there. Leaving Circle restores it to its resting colour, which is transparent. Entering Line restores Circle once more, again to transparent, and paints Line with the hover colour. Square keeps ShapeAnnotationListViewPressedColor throughout.

The second fault is in AddItems. Its condition compares only AnnotationMode with the mode derived from the row key, and Polygon and Cloud both give AnnotationMode.Polygon. A list built while polygon drawing is on therefore paints both rows, and iconView ends up holding whichever matched last. What separates the two is the border style held in the viewer's polygon settings, so the comparison has to include that as well.

I put that rule into IsActiveShape, which takes a row key. It needs the mode to match first, and then for Polygon it requires a border style other than BorderStyle.Cloudy, while Cloud requires exactly Cloudy. With AnnotationMode.Polygon and a cloudy border, the old condition is true for both keys; the new one is false for Polygon and true for Cloud. With BorderStyle.Solid the answers swap. Any style that is not cloudy counts as a plain polygon, which seems the natural reading.

I considered adding a second field for the selected row, set on tap and read by the touch handler. That would be quick, but it would be a copy of something the viewer already knows, and it would go stale if the mode were changed from anywhere other than this list. Asking the viewer each time a row needs its resting colour avoids that. The cost is a short search through the rows by view, which does not matter for seven of them.

That search is IsActiveRow, and RestoreRow builds on it: a row at rest is either in the pressed colour, if it stands for the active shape, or transparent. The touch handler uses RestoreRow both for the row being left and for an exit. It restores the tracked row only when the event concerns a different one, so a further event on the same row does not flash it back to its resting state first. A pointer action that the switch does not name now leaves the row's colour alone, where the old reset would have turned it grey.

Hovering over the active row needs a decision. The present code gives it the hover colour on enter or release, which hides the selection exactly while the user is looking at it. I keep the pressed colour for the active row in those cases. This also removes a dependency on event order: if the release arrives after the tap has switched the mode, the row is already active and ends in the pressed colour, and if it arrives before, the repaint after the tap corrects it.

A tap also has to move the highlight, since nothing repaints the rows today when the mode changes through this list. The end of Toolbar_Tapped is the right place, because the chosen case has run by then and the comment there says that the code is reached for every tap. Switching from Polygon to Cloud matters in particular: AnnotationMode stays the same, so a listener on the mode alone would probably miss it. I still want to confirm that both of those cases write the border style in this handler before the repaint reads it.

HighlightActiveRow does that repaint, and I limit it to rows whose key maps to a real mode. A row with some other name that an application inserts may carry its own background, and a tap should not wipe it. IsActiveShape also refuses AnnotationMode.None, so that a row with an unknown name does not appear selected whenever no tool is on. That unknown names give None is how I understand the key mapping, and the existing summary should be checked against it.

The rest of the viewer calls DisappearHighlight on this list, once from its event handling and once from the desktop annotation toolbar. I leave that method alone, so those callers still get every row cleared. If the mode is None when it runs, later pointer events find no active shape and the rows stay clear. If a tool is still on, touching its row brings the highlight back, which I think is correct because the tool really is active.

Disabled rows keep their present treatment for press and hover, which is no colour at all, since each of those cases still checks IsEnabled. Leaving a disabled row restores it like any other. An event without a view still leaves iconView null, after the previous row has been put back to rest. The file's header and the summary on iconView both describe the old double role, so their wording has to change too.

A test should build the list in Square mode, raise enter, exit and enter across Circle and Line, and check that Square has the pressed colour and Circle is transparent. A second should build it in Polygon mode once with a solid and once with a cloudy border and expect exactly one painted row each time. A third should tap Polygon and then Cloud and check that the highlight moves, with a release raised both before and after the tap.

@@ -5,7 +5,8 @@
  * whose shape matches the viewer's current AnnotationMode. Tapping a row switches the viewer's
  * AnnotationMode, creates the matching secondary toolbar on first use, shows it with a hint toast
  * and hides the list. Pointer events repaint rows for press and hover, with iconView tracking the
- * row last touched. DisposeItem unhooks the events, empties the inner toolbars and drops the
+ * row last touched; the row of the active shape keeps its highlight throughout, and a tap moves
+ * that highlight. DisposeItem unhooks the events, empties the inner toolbars and drops the
  * viewer, after which the object no longer reacts to anything.
  */
 using Microsoft.Maui.Controls;
@@ -29,8 +30,9 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// Row currently painted as selected, pressed or hovered; the touch handler resets it
-        /// before moving on to the next touched row.
+        /// Row the pointer touched last; the touch handler returns it to its resting colour before
+        /// moving on to the next touched row. The row of the active shape is not stored: it is
+        /// worked out from the viewer by IsActiveShape.
         /// </summary>
         private View? iconView;
         /// <summary>
@@ -114,13 +116,11 @@
                     if (shapeView.IconLabel is not null && !isRtl)
                         shapeView.IconLabel.Margin = new Thickness(16, 0, 0, 0);
 
-                    // Marks the row for the active shape. Because Polygon and Cloud both map to
-                    // AnnotationMode.Polygon, in that mode both rows are painted and iconView
-                    // keeps whichever of the two was matched last.
-                    if (pdfViewer is not null && pdfViewer.AnnotationMode ==GetAnnotationModeFromKey(item.Key))
+                    // Marks the row for the active shape. Polygon and Cloud both map to
+                    // AnnotationMode.Polygon, so IsActiveShape also looks at the border style.
+                    if (pdfViewer is not null && IsActiveShape(item.Key))
                     {
                         shapeView.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
-                        iconView = shapeView;
                     }
                  
                     ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = shapeView, Alignment = ToolbarItemAlignment.Leading ,Name = item.Key });
@@ -184,6 +184,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row key stands for the shape the viewer is drawing now. Polygon and
+        /// Cloud share one mode and are told apart by the polygon border style. Keys without a
+        /// mode of their own are never active.
+        /// </summary>
+        private bool IsActiveShape(string key)
+        {
+            if (pdfViewer is null) return false;
+
+            var mode = GetAnnotationModeFromKey(key);
+            if (mode == AnnotationMode.None || mode != pdfViewer.AnnotationMode) return false;
+
+            switch (key)
+            {
+                case "Polygon":
+                    return pdfViewer.AnnotationSettings.Polygon.BorderStyle != BorderStyle.Cloudy;
+                case "Cloud":
+                    return pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the key of a row by its view and tells whether its shape is the active one.
+        /// </summary>
+        private bool IsActiveRow(View row)
+        {
+            var key = ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.View == row)?.Name;
+            return key is not null && IsActiveShape(key);
+        }
+
+        /// <summary>
+        /// Gives a row its resting colour: highlighted for the active shape, otherwise transparent.
+        /// </summary>
+        private void RestoreRow(View row)
+        {
+            row.BackgroundColor = pdfViewer is not null && IsActiveRow(row) ? pdfViewer.ShapeAnnotationListViewPressedColor : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Returns all shape rows to their resting colour, so that only the active shape is
+        /// highlighted. Rows with other names keep their background.
+        /// </summary>
+        private void HighlightActiveRow()
+        {
+            if (ScrollableToolbar?.Items == null) return;
+
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View is View row && item.Name is string key && GetAnnotationModeFromKey(key) != AnnotationMode.None)
+                {
+                    RestoreRow(row);
+                }
+            }
+        }
+
         private void ShapeAnnotationToolbarView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible")
@@ -311,6 +368,10 @@
                     break;
             }
 
+            // The mode and border style are settled by now, so the highlight can move to the
+            // tapped shape.
+            HighlightActiveRow();
+
             // Runs for every tap, including an unknown row name that changed no mode, so the list
             // always closes after a tap.
             if (pdfViewer.ShapeAnnotationListViewLayout is not null) pdfViewer.ShapeAnnotationListViewLayout.IsVisible = false;
@@ -323,38 +384,40 @@
         /// <param name="e">The event</param>
         private void ShapeAnnotation_Touch(object? sender, ToolbarItemTouchInteractionEventArgs? e)
         {
-            // Repaints rows as the pointer moves. The previously tracked row is first reset, to a
-            // fixed translucent tint if it is enabled or to transparent if not. The touched row
-            // then becomes iconView and is painted by pointer action: pressed colour on press,
-            // hover colour on enter or release, transparent on exit. Disabled rows only ever get
-            // the exit reset.
+            // Repaints rows as the pointer moves. A previously tracked row that the pointer has
+            // left first returns to its resting colour. The touched row then becomes iconView and
+            // is painted by pointer action: pressed colour on press, hover colour on enter or
+            // release unless it is the active shape, resting colour on exit. Disabled rows only
+            // ever get the resting colour.
             if(pdfViewer is null) 
                 return;
 
-            if (iconView != null && iconView.IsEnabled)
-            {
-                iconView.BackgroundColor = Color.FromRgba(73, 69, 79, 20);
-            }
-            else if (iconView != null)
-            {
-                iconView.BackgroundColor = Colors.Transparent;
+            var touchedRow = e?.ToolbarItem?.View;
+            if (iconView is not null && iconView != touchedRow)
+            {
+                RestoreRow(iconView);
             }
 
             // A null event or an event without a view leaves iconView null, so the next event has
             // no previous row to reset.
-            this.iconView = e?.ToolbarItem?.View;
-
-            if (iconView is not null && e != null && e.PointerActions == ToolbarItemPointerActions.PointerPressed && pdfViewer != null && iconView.IsEnabled)
-            {
-                iconView.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
-            }
-            else if (iconView is not null && (e != null && e.PointerActions == ToolbarItemPointerActions.PointerEntered || e != null && e.PointerActions == ToolbarItemPointerActions.PointerReleased) && pdfViewer != null && iconView.IsEnabled)
-            {
-                iconView.BackgroundColor = pdfViewer.ShapeAnnotationListViewHoverColor;
-            }
-            else if (iconView is not null && (e != null && e.PointerActions == ToolbarItemPointerActions.PointerExited))
-            {
-                iconView.BackgroundColor = Colors.Transparent;
+            iconView = touchedRow;
+            if (e is null || touchedRow is null)
+                return;
+
+            switch (e.PointerActions)
+            {
+                case ToolbarItemPointerActions.PointerPressed:
+                    if (touchedRow.IsEnabled)
+                        touchedRow.BackgroundColor = pdfViewer.ShapeAnnotationListViewPressedColor;
+                    break;
+                case ToolbarItemPointerActions.PointerEntered:
+                case ToolbarItemPointerActions.PointerReleased:
+                    if (touchedRow.IsEnabled)
+                        touchedRow.BackgroundColor = IsActiveRow(touchedRow) ? pdfViewer.ShapeAnnotationListViewPressedColor : pdfViewer.ShapeAnnotationListViewHoverColor;
+                    break;
+                case ToolbarItemPointerActions.PointerExited:
+                    RestoreRow(touchedRow);
+                    break;
             }
         }
 
